When users filter settlement orders by visa time or fill time and give the closing bound as a plain date, orders stamped later on that closing day are left out. The end-time filter already covers its whole last day, so the ranges disagree and totals come up short. A plain closing date should include that entire day. Bounds that carry a time of day must behave as they do now.

The upper bounds for 签证时间 and 填单时间 put the caller's text straight into a `<=` comparison. A value such as `2024-01-31` has no time part, so against a date-time column the database reads it as midnight at the start of that day. Everything signed or filled in during the working hours of the 31st then falls outside the range. The comment above these conditions says as much: these bounds are not widened by a day, unlike the end-time range. I take both columns to hold a time of day, which is probably so but worth confirming against the table.

With `dateToQZ` set to `2024-01-31`, the present code produces `t.签证时间 <= '2024-01-31'`, and an order signed at 10:30 that day is dropped. The new code produces `t.签证时间 < '2024-02-01'`, which keeps it and still excludes midnight on the first of February. With `2024-01-31 12:00:00`, both the present and the new code give `t.签证时间 <= '2024-01-31 12:00:00'`, because the caller has named a precise moment and should get it.

Always adding a day, as the end-time range is described as doing, would be shorter, but it would stretch a bound that already carries a time. Appending `23:59:59` to the text would leave a gap in the last second and still need a check for an existing time. I prefer a strict comparison with the next day, used only when the text is purely a date. Recognising that through a few exact formats under the invariant culture keeps the result independent of the server locale, and it also leaves an explicit `2024-01-31 00:00:00` alone. Since both columns need the same rule, one private helper that takes the column name serves them both.

Text that matches none of the date formats falls through to the old comparison, still escaped, so odd input neither throws here nor changes meaning. The last representable day needs care: `9999-12-31` is a plausible open-ended bound, and adding a day to it would overflow, so it also keeps the `<=` form. The blank checks stay in front of both calls, which means the helper never receives null. The lower bounds are already right, since midnight at the start of the first day is what `>=` wants.

The REST layer requests both the list and the export with these filters, so row counts and totals can grow for anyone who uses a plain closing date; that is the intended effect. A test on `GetMaintenanceCondition` should pin the strict next-day form for both columns, a month or year rollover such as `2024-12-31` giving `2025-01-01`, the unchanged text for a bound with a time, and `9999-12-31` passing without an exception.

@@ -591,15 +591,16 @@
             // Builds a string of " and ..." clauses with no leading WHERE; with no filters it
             // returns an empty string.
             string sql = "";
-            // Visa-time and fill-time bounds compare against the raw caller text with >= and <=,
-            // so unlike the end-time range below they are not widened by a day.
+            // Visa-time and fill-time lower bounds compare against the raw caller text with >=;
+            // an upper bound given as a plain date covers that whole day, like the end-time range
+            // below, while one with a time of day is compared as it stands.
             if (!string.IsNullOrWhiteSpace(dateFromQZ))
             {
                 sql += string.Format(" and t.签证时间 >= '{0}'", EscapeSql(dateFromQZ));
             }
             if (!string.IsNullOrWhiteSpace(dateToQZ))
             {
-                sql += string.Format(" and t.签证时间 <= '{0}'", EscapeSql(dateToQZ));
+                sql += GetUpperTimeCondition("t.签证时间", dateToQZ);
             }
             if (!string.IsNullOrWhiteSpace(dateFromTD))
             {
@@ -607,7 +608,7 @@
             }
             if (!string.IsNullOrWhiteSpace(dateToTD))
             {
-                sql += string.Format(" and t.填单时间 <= '{0}'", EscapeSql(dateToTD));
+                sql += GetUpperTimeCondition("t.填单时间", dateToTD);
             }
             // 如果指定年或者年月
             if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo))
@@ -684,6 +685,26 @@
                 sql += string.Format(" and (t.工单号 like '%{0}%' or t.设施故障地址 like '%{0}%') ", EscapeSql(eventInfo.Trim()));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// 获取时间上限条件（仅指定日期时包含当天全天，带时间时按原值比较）
+        /// </summary>
+        private static string GetUpperTimeCondition(string column, string value)
+        {
+            // Only text that is purely a date matches these formats; M and d also accept two
+            // digits, so both 2024-1-5 and 2024-01-05 are recognised.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            // The last representable day has no next day, so it keeps the plain comparison.
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                // e.g. 2024-01-31 becomes < '2024-02-01', which keeps every time on the 31st.
+                return string.Format(" and {0} < '{1}'", column,
+                    day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            return string.Format(" and {0} <= '{1}'", column, EscapeSql(value));
         }
 
         /// <summary>
